CalibrationSelectVM carries private members that only repeat what is already at hand. It keeps its own reference to a model that the base class also exposes, so some members read one and some the other. The count text is formatted in two branches that differ only in the number, with zero held as a string constant. The redisplay command and the property-change relay are each wrapped in extra boilerplate. Please simplify the class so that each of these exists once. Bindings, public members, displayed text and notifications must stay exactly as they are.

The class has four private members: the NONE constant, the _model field, the _redisplayCommand field and the DependentPropertyChanged method. None of them holds anything that the class cannot get more directly. Together they make a small view model look as if it managed state of its own, when it mostly forwards to its model. I want to remove that layer without changing anything a view can observe.

The _model field is the one that matters most. The constructor passes model to base(model) and then stores the same argument again in _model. After that, FileList and SelectedItem read this._model, while the redisplay method calls this.Model.Load. Both names refer to the same object only as long as nobody replaces one of them. A reader has to work out that they are equal before trusting that a reload fills the list that FileList returns.

There are two ways to settle on one reference. I could point the reload at _model, but that keeps a field whose only purpose is to shadow the base class. Using this.Model everywhere is better, because the base class already owns that reference and the reload already depends on it. FileList, the SelectedItem getter and both uses in the SelectedItem setter then read the same property that the reload uses.

This rests on two things about the base class. Model is probably typed as the generic argument, CalibrationSelectModel, since the class derives its dialog behaviour from that type and already calls Load through the property. Model also has to be assigned by the base constructor, which is what passing the argument to base(model) suggests. Both are worth confirming in the base class before merging. The first would show up at compile time if it were wrong, and the second would show up on the first read of FileList.

The count text has a different kind of duplication. Both branches call string.Format with ApplicationStrings.qwert_name_nums, and the only difference is the argument: the Count of the list converted to a string, or NONE, which is "0". The real decision is which number to show, so I make only that conditional. A local count takes this.FileList.Count when the list is not null and 0 otherwise, and a single string.Format call follows.

I keep the explicit count.ToString() instead of passing the int to string.Format. If the resource contained a numeric format specifier, an int argument would honour it and a string argument would not, so passing the int could alter the displayed text. Passing a string in both cases matches what happens today. The zero case also stays the same, because converting the integer 0 with ToString() gives "0", which is exactly the value of NONE.

Three inputs show this. With a FileList of three items, the present code takes the first branch and formats the resource with "3"; the new code sets count to 3 and formats with "3". With a null FileList, the present code takes the else branch and passes NONE, "0"; the new code sets count to 0 and passes "0". An empty but non-null list goes through the first branch today and gives "0" as well, and the new expression gives the same.

For the command, a backing field with a getter that only returns it is what an auto-implemented property provides. RedisplayCommand becomes a property with a public getter and a private setter, and the constructor assigns it where it used to assign _redisplayCommand. Outside code still sees a read-only property of type DelegateCommand<CalibrationSelectVM>. I use a private setter rather than a getter-only property because the latter needs a newer language version, and the style here suggests an older one.

The order inside the constructor stays as it is. The command is created first, and only then does DependentPropertyAttribute.Initialize run and the subscription get attached. If the initialisation or an early notification touches RedisplayCommand, it finds the command already assigned, as it does now. The comment above the subscription, about relaying model changes so that CalibListCount is also raised, remains true and stays in place.

DependentPropertyChanged has one statement, which passes e.PropertyName to OnPropertyChanged, and the constructor is the only place that needs it. A lambda at the subscription says the same thing right beside the comment that explains it. The lambda uses only this and its own parameters, so it does not capture the constructor's model argument. The relationship between the event source and the view model is the same as with the named method. Nothing here unsubscribes the handler, so losing its name costs nothing.

With that method gone, PropertyChangedEventArgs is no longer written out, because the compiler infers the lambda's parameter types from the event. That was the reason for the System.ComponentModel import, so the import goes too. In the reload, the callback is an empty lambda spread over three lines, and I put it on one line. The callback still ignores its result, and the comment above it that says so is still correct. Handling a failed load would be a behaviour change and does not belong here.

In the SelectedItem setter I change only where the value is read and written. The comparison with != stays, and so does the notification after the assignment. Assigning the item that is already selected still does nothing, and assigning a different one still updates the model and raises "SelectedItem". I also leave the explicit OnPropertyChanged call alone even though the model's changes are relayed, because whether the model raises its own notification for that property would have to be checked first.

A test should pin down the observable results rather than the structure. It should compare CalibListCount for a null list, an empty list and a list of three items with the resource formatted with "0", "0" and "3". It should check that setting SelectedItem to a new item updates the model and raises the notification, and that setting the same item again raises nothing from the setter. It should also check that a FileList change on the model still reaches listeners for CalibListCount, and that RedisplayCommand is not null after construction.

@@ -1,4 +1,3 @@
-using System.ComponentModel;
 using System.Collections.ObjectModel;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -13,27 +12,16 @@
     public class CalibrationSelectVM : PropsDialogViewModel<CalibrationSelectModel>
     {
         /// <summary>
-        /// Number of calibration information zero.
-        /// </summary>
-        private const string NONE = "0";
-
-        /// <summary>
-        /// Calibration information model.
-        /// </summary>
-        private CalibrationSelectModel _model;
-
-        /// <summary>
         /// Initializes a new instance of the CalibrationSelectVM class.
         /// </summary>
         /// <param name="model">CalibrationSelectModel.</param>
         public CalibrationSelectVM(CalibrationSelectModel model)
             : base(model)
         {
-            this._model = model;
-            this._redisplayCommand = new DelegateCommand<CalibrationSelectVM>(this.RedisplayExecute, this.RedisplayCanExecute);
+            this.RedisplayCommand = new DelegateCommand<CalibrationSelectVM>(this.RedisplayExecute, this.RedisplayCanExecute);
             // Relays change notifications for model properties, including FileList, so that
             // DependentProperty members such as CalibListCount also raise PropertyChanged.
-            DependentPropertyAttribute.Initialize(this, model).PropertyChanged += DependentPropertyChanged;
+            DependentPropertyAttribute.Initialize(this, model).PropertyChanged += (sender, e) => this.OnPropertyChanged(e.PropertyName);
         }
         
         /// <summary>
@@ -43,7 +31,7 @@
         {
             get
             {
-                return this._model.FileList;
+                return this.Model.FileList;
             }
         }
 
@@ -55,14 +43,8 @@
         {
             get
             {
-                if (this.FileList != null)
-                {
-                    return string.Format(ApplicationStrings.qwert_name_nums, this.FileList.Count.ToString());
-                }
-                else
-                {
-                    return string.Format(ApplicationStrings.qwert_name_nums, NONE);
-                }
+                int count = this.FileList != null ? this.FileList.Count : 0;
+                return string.Format(ApplicationStrings.qwert_name_nums, count.ToString());
             }
         }
 
@@ -73,35 +55,24 @@
         {
             get
             {
-                return this._model.SelectedItem;
+                return this.Model.SelectedItem;
             }
 
             set
             {
                 // The notification fires only when the reference actually changes.
-                if (this._model.SelectedItem != value)
+                if (this.Model.SelectedItem != value)
                 {
-                    this._model.SelectedItem = value;
+                    this.Model.SelectedItem = value;
                     this.OnPropertyChanged("SelectedItem");
                 }
             }
         }
 
         /// <summary>
-        /// Redisplay command.
-        /// </summary>
-        private DelegateCommand<CalibrationSelectVM> _redisplayCommand;
-
-        /// <summary>
         /// Gets redisplay command.
         /// </summary>
-        public DelegateCommand<CalibrationSelectVM> RedisplayCommand
-        {
-            get
-            {
-                return this._redisplayCommand;
-            }
-        }
+        public DelegateCommand<CalibrationSelectVM> RedisplayCommand { get; private set; }
 
         /// <summary>
         /// Redisplay execute.
@@ -111,9 +82,7 @@
         {
             // Reloads the model; the callback is empty, so the load result, including a failure,
             // is not looked at here.
-            this.Model.Load((result) =>
-                            {
-                            });
+            this.Model.Load((result) => { });
         }
 
         /// <summary>
@@ -126,15 +95,5 @@
             // Redisplay is always enabled.
             return true;
         }
-
-        /// <summary>
-        /// Handles property changed event.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Property changed event data.</param>
-        private void DependentPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this.OnPropertyChanged(e.PropertyName);
-        }
     }
 }
